An OpenPayTableEvent carries no information, so whoever dispatches it cannot influence or follow the opening it asks for. The view context is one setting for the whole component, and nothing tells the requester when the pay table has gone away.

Let a single request choose the global or the game view context for its own opening, and let it be notified once the pay table is gone. A request ignored because the pay table is already open should be notified too. A failed opening must also notify, and must not block later requests. Requests without options should open as today.

OpenPayTableEvent is an empty class today. HandleEvent only checks the type of what arrives and calls HandleOpenPayTableEvent without passing anything along, so even if the event had content, it would be lost at that point. The handler then decides everything from the component's own state: it reads UseGlobalViewContext, picks GlobalViewContext or GameViewContext, and awaits ShowPayTable. The code that wants the pay table open has no say in any of this and gets nothing back.

That matters because the component has more than one opener. The bottom panel's presenter dispatches a plain OpenPayTableEvent, and the top panel comes in through the event bus. Both share one public field. An opener that needs the popup above the global interface would have to flip that field, dispatch, and flip it back, which also changes what the other route gets in the meantime. And an opener that wants to resume something after the player has finished reading has no signal to wait for, because the handler is async void and the only record of the popup is the private _isPayTableShown flag.

The natural place for both pieces is the event itself, since it already stands for one request. I give it a nullable boolean for the view context and an optional callback for the closing. Null in the first means that the component's field decides, which keeps a plain new OpenPayTableEvent() meaning what it means now. A plain boolean would not do: its default of false would silently override a component whose field is true.

I considered raising a public event on the component for the closing instead. It would need every opener to hold a reference to the component, whereas a dispatcher such as the bottom panel only knows the event it sends. A callback on the request also ties the answer to the question, so nobody has to subscribe and unsubscribe around a single opening.

The top panel's message still arrives through a parameterless method, because that is what the bus subscription is given. I keep HandleOpenPayTableEvent with that shape and let it pass an empty OpenPayTableEvent to a new private OpenPayTable, which holds the shared logic. I give the second method its own name rather than making it an overload, so the method group handed to the subscription stays unambiguous.

The interesting case is a request that arrives while the popup is up. Today it returns at the shown check, and that must stay, since it is what keeps repeated clicks from opening two popups. If its callback were dropped there, though, an opener that had paused something would wait forever. So the callback is added to a private delegate before the check. The late request does not open anything and its view context choice has no effect on the popup already on screen, but it is told when that popup goes away.

Failure needs the same care. At present the flag is cleared on the line after the await, so if ShowPayTable throws, that line never runs, the flag stays true, and every later request is ignored. With callbacks in play this would also leave the requesters hanging. I put the context choice, the sound lookup and the await inside a try, and clear the flag and notify in the finally. There is no catch, so the exception still leaves the method as it does now; what changes is that the next request can try again.

Order inside the finally matters. The flag is cleared first, then the collected delegate is copied to a local and the field reset, and only then is the copy invoked. A callback that immediately asks for the pay table again therefore finds the flag down and registers for the next closing instead of being lost or called twice. If one callback throws, the ones after it in the same delegate are skipped; I accept that, as with any multicast call, rather than swallowing other people's exceptions.

Take a component whose UseGlobalViewContext is false. A plain event gives GameViewContext today, and still does, because null falls through to the field. An event with the option set to true also ends up in GameViewContext if I only add the property and leave the handler alone; with the new expression it gives GlobalViewContext. The field is never written, so the following plain request is back in GameViewContext. Conversely, a component set to true can be asked for the game view context with an explicit false.

For the closing, suppose request A opens the popup and request B arrives while it is awaited. Under the present lines B returns and neither learns anything. Under the new ones both callbacks sit in the delegate, and when the task completes A's runs first and then B's, once each. If the same callback object is used for both requests it runs twice, once per request, which is the right count for an opener keeping a tally.

A few points are worth stating in the comments on the event. The callback means that the pay table is gone, which includes an opening that failed, so it should not be read as proof that the player saw it. If the popup task is already complete when it is awaited, the callback runs before HandleEvent passes the event on to the base class. If the slot stops while the popup is up, the callback still waits for the popup task; whether that task always finishes on shutdown still has to be checked.

A test should use a subclass whose ShowPayTable returns a task the test controls. It should pin down that a plain event follows the component's field, that true and false on the event each override it for that opening only, and that a second request opens nothing but has its callback run when the first task completes. It should also fault the task and check that the callback runs and that a further event reaches ShowPayTable again. One last case is a callback that dispatches a new request, which must open once and not repeat the old notification.

@@ -1,8 +1,9 @@
 /*
  * Opens the slot's pay table popup when asked, either by the top panel's "OpenPayTable" event-bus
- * message or by an OpenPayTableEvent reaching HandleEvent. Both routes lead to
- * HandleOpenPayTableEvent, which blocks re-entry with a shown flag, picks the view context, looks
- * up the close sound and awaits ShowPayTable. CustomPath decides which scene the popup loads: an
+ * message or by an OpenPayTableEvent reaching HandleEvent. Both routes lead to OpenPayTable, which
+ * blocks re-entry with a shown flag, picks the view context, looks up the close sound and awaits
+ * ShowPayTable. An OpenPayTableEvent can choose the view context for its own opening and carry a
+ * callback for when the pay table is gone. CustomPath decides which scene the popup loads: an
  * empty value means the factory's default scene, otherwise the assistant's path. Subclasses change
  * the result by overriding CustomPath, CreatePaytablePopup or ShowPayTable, and
  * DynamicPayTableComponent also draws pay values from the start-game response onto the popup.
@@ -35,6 +36,8 @@
         public readonly IPayTableAssistant PayTableAssistant;
         /// <summary>
         /// When true, the popup opens in the global view context instead of the game view context.
+        /// A request can override this for its own opening through
+        /// <see cref="OpenPayTableEvent.UseGlobalViewContext"/>.
         /// </summary>
         public bool UseGlobalViewContext = false;
         protected readonly IOverlayFactory LoadingOverlayFactory;
@@ -42,6 +45,9 @@
 
         //true if paytable is currently displayed
         private bool _isPayTableShown;
+
+        //callbacks of all requests that wait for the current paytable to go away
+        private Action _payTableClosed;
 
         private IDisposable _subscription;
 
@@ -84,11 +90,12 @@
 
         protected override bool HandleEvent(IEvent e)
         {
-            if (e is OpenPayTableEvent)
+            var request = e as OpenPayTableEvent;
+            if (request != null)
             {
                 // The event is still passed on to base.HandleEvent, and that call's result is
                 // returned.
-                HandleOpenPayTableEvent();
+                OpenPayTable(request);
             }
             return base.HandleEvent(e);
         }
@@ -103,8 +110,18 @@
             });
         }
 
-        private async void HandleOpenPayTableEvent()
-        {
+        private void HandleOpenPayTableEvent()
+        {
+            // The top panel's message carries no options, so the component's own settings apply.
+            OpenPayTable(new OpenPayTableEvent());
+        }
+
+        private async void OpenPayTable(OpenPayTableEvent request)
+        {
+            // Registered before the shown check, so a request that is ignored because the pay
+            // table is already open is still told when that pay table is gone.
+            _payTableClosed += request.Closed;
+
             // A second request that arrives while the popup is still awaited is ignored, so
             // repeated clicks open only one popup.
             if (_isPayTableShown)
@@ -113,10 +130,28 @@
             }
 
             _isPayTableShown = true;
-            SetViewContext(UseGlobalViewContext ? GlobalViewContext : GameViewContext);
-            await ShowPayTable(GetSoundsScene(GameEnvironment.Sounds));
-            // Cleared only after the popup task completes, which lets the next request through.
-            _isPayTableShown = false;
+            try
+            {
+                // The request's choice wins; without one the component's setting decides.
+                var useGlobalViewContext = request.UseGlobalViewContext ?? UseGlobalViewContext;
+                SetViewContext(useGlobalViewContext ? GlobalViewContext : GameViewContext);
+                await ShowPayTable(GetSoundsScene(GameEnvironment.Sounds));
+            }
+            finally
+            {
+                // Cleared only after the popup task completes or the opening fails, which lets the
+                // next request through.
+                _isPayTableShown = false;
+
+                // The callbacks are taken out before they run, so one that asks for the pay table
+                // again is registered for the next closing.
+                var closed = _payTableClosed;
+                _payTableClosed = null;
+                if (closed != null)
+                {
+                    closed();
+                }
+            }
         }
 
         private static SoundPlayerNode GetSoundsScene(ContainerNode sounds)
@@ -180,7 +215,21 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the pay table popup. All options may be left unset.
+    /// </summary>
     public partial class OpenPayTableEvent : IEvent
     {
+        /// <summary>
+        /// True opens the popup in the global view context, false in the game view context. Null
+        /// leaves the choice to the component. Has no effect when the pay table is already open.
+        /// </summary>
+        public bool? UseGlobalViewContext { get; set; }
+
+        /// <summary>
+        /// Called once when the pay table is gone, also when it failed to open or when it was
+        /// already open at the time of this request.
+        /// </summary>
+        public Action Closed { get; set; }
     }
 }
